The overlay tests check that taps are swallowed while the player is locked and that the lock button unlocks it, but they stop as soon as `Locked` reads false. Nothing checks that the buttons actually give their actions again once the overlay is unlocked. Nothing checks that a second lock after an unlock swallows taps the same way as the first. A regression where the overlay stays deaf after unlocking, or where locking only works once, would pass today. The tests should pin down the full lock, unlock and lock-again cycle, with the actions each stage gives.

The last test taps `pp`, `fs` and a speed choice and expects those three actions. It then clears `Acts`, taps `lock`, and checks that `Locked` is true and that `pp` and `fs` give nothing. Finally it lays out again and taps `lock` to bring `Locked` back to false. That is where it ends. The property a user cares about most after unlocking is that the controls respond again, and no assertion covers it. A flag that flips back while the mouse handling keeps swallowing taps would still satisfy every check here.

The same gap exists for repetition. The lock cycle is exercised once, from a fresh `Probe`. If locking depended on some state that only holds on first use, such as a remembered layout or a flag never reset on unlock, the second lock could silently fail to swallow taps. No test would notice.

Checking these stages is awkward with only `Tap` and the raw `Acts` list. Every stage needs a `Clear`, then the taps, then a comparison. The locked stage already does this by hand. Doing it three more times would bury the intent. I want a small helper on `Probe` that clears `Acts`, taps the given ids in order against whatever the last paint laid out, and returns what those taps produced as an array. Then each stage reads as a single `Assert.Equal` or `Assert.Empty`.

The helper deliberately does not call `Lay` itself. The locked stage relies on the stale unlocked layout: `pp` and `fs` are tapped at their old centres while locked, and the lock state, not a missing control, is what should make them silent. The `Probe` comments already say that `Place` only knows the last paint. An automatic relayout would change what the locked taps mean. It could also make `Place` come back empty for buttons that a locked layout hides, which would fail the "is not laid out" assertion. The caller keeps calling `Lay` explicitly, as the existing test does before tapping `lock` to unlock.

The helper also keeps `lock` taps outside the measured window. The existing test shows that tapping `lock` gives no action, because `Acts` is empty after lock, `pp` and `fs`. It does not show what the unlocking tap gives. So the new checks clear and measure only the taps after locking or unlocking. That avoids asserting anything about the lock button's own action.

For the first test, after the unlock I lay out again and expect `Taps("pp", "fs")` to return `{ "pp", "fs" }`. That is the same pair the unlocked overlay gave at the start. Under the present lines nothing is asserted at that point. Under the new lines a stuck overlay would return an empty array and fail. I leave the speed menu out of this follow-up. Whether the menu closes after a choice is not something the tests establish, so tapping `m:spd` a second time might close it instead of opening it.

The second case gets its own test so a failure names the cycle. It starts from a fresh `Probe` and lays out. It taps `lock`, lays out and taps `lock` again to unlock, checking `Locked` is false. It then lays out in the unlocked state and locks a second time, expecting `Locked` true and `Taps("pp", "fs")` to be empty. It ends with one more unlock and relayout, and expects `Taps("pp")` to give `{ "pp" }`. Every lock tap comes right after a `Lay`, matching how the existing test reaches the lock button in each state.

The header comment says the file covers how taps are swallowed while locked. I extend it to say they are given back once unlocked, so it still describes what the file exercises. No existing assertion is dropped or loosened. The locked stage of the existing test still checks `Acts` directly, and the new helper is a public method on the test's own `Probe` class, which is nested privately in `OverlayTests`.

@@ -1,8 +1,8 @@
 /*
  * Exercises MpvOverlay directly without showing it: label lookup with a number filled in, when the
- * next-episode card shows, when the sleep timer fires, and how taps turn into actions or are
- * swallowed while locked. Probe paints into an offscreen bitmap to lay out the controls, then taps
- * a control's centre by id through the overlay's own mouse handlers.
+ * next-episode card shows, when the sleep timer fires, and how taps turn into actions, are
+ * swallowed while locked and are given back once unlocked. Probe paints into an offscreen bitmap to
+ * lay out the controls, then taps a control's centre by id through the overlay's own mouse handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,18 @@
             var e = new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0);
             OnMouseDown(e);
             OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Taps each control in order against the last layout and returns only the actions those
+        /// taps gave. It does not lay out first, so stale places can be tapped on purpose.
+        /// </summary>
+        public string[] Taps(params string[] ids)
+        {
+            Acts.Clear();
+            foreach (string id in ids)
+                Tap(id);
+            return Acts.ToArray();
         }
     }
 
@@ -140,6 +152,33 @@
             o.Lay();
             o.Tap("lock");
             Assert.False(o.Locked);
+            // Once unlocked and laid out again, the buttons give their actions as before.
+            o.Lay();
+            Assert.Equal(new[] { "pp", "fs" }, o.Taps("pp", "fs"));
+        }
+    }
+
+    [Fact]
+    public void LockingAgainAfterUnlockStillSwallowsTaps()
+    {
+        using (var o = new Probe())
+        {
+            o.Lay();
+            o.Tap("lock");
+            o.Lay();
+            o.Tap("lock");
+            Assert.False(o.Locked);
+            // A second lock, from the unlocked layout, swallows taps just like the first.
+            o.Lay();
+            o.Tap("lock");
+            Assert.True(o.Locked);
+            Assert.Empty(o.Taps("pp", "fs"));
+            // And a second unlock gives the buttons back again.
+            o.Lay();
+            o.Tap("lock");
+            Assert.False(o.Locked);
+            o.Lay();
+            Assert.Equal(new[] { "pp" }, o.Taps("pp"));
         }
     }
 }
